A building level row holds exactly four effect slots, but its Limit column can be any number. A Limit above four is stored as it stands, so the record claims more effects than it keeps, and a panel that loops up to that number runs off the end of the list. Make Limit never exceed the number of effects a row can hold. Lower values, including negative ones, stay as read.

OnEvent is also one long method in which the fixed columns, the effect slots and the rewards run together. Separate those sections, keeping the column order and everything else that is read the same.

OnEvent walks a row with one running column index. It reads the fixed columns up to Limit, then four kind/value pairs, then Weight, Duration and RewardCount, then a run of reward triples. The pairs are all consumed whatever Limit says, and a pair goes into Tiers only while its index is below Limit. That keeps the later columns aligned, and I want to preserve it exactly.

The weakness is in what happens to Limit itself. The slot loop is bounded by a literal 4, so Tiers can never hold more than four effects, but Limit keeps whatever number the row supplied. The present comment even says that a Limit of 4 or more keeps all four, so the larger case is expected by the reader of the row. Nothing brings the stored number back in line with the list, though.

That matters because callers treat the number as the length of the list. The rune making panel loops while its index is below Limit and takes DataGroup at that index, and the diamond gain panel does the same with EffectCount and Effects. The header comment says many properties are aliases of the same few fields, so EffectCount is probably Limit under another name, and DataGroup and Effects are probably Tiers. If so, one oversized value breaks both panels.

Take a row with Limit 6. Today all four pairs are read, 0 through 3 are below 6, and Tiers ends up with four effects while Limit stays 6. A caller looping to Limit gets through indexes 0 to 3 and then asks for index 4, where the list throws ArgumentOutOfRangeException. With the new behaviour Limit becomes 4 as soon as it is read, the same four effects are kept, and the loop stops after index 3.

Now take Limit 2. Today the pairs at 0 and 1 are kept, the other two are read and dropped, and Limit stays 2. The new code gives precisely that, because 2 is not above the slot count. The index still moves over eight columns for the pairs, from 10 to 17, so Weight is still read from column 18 in both examples.

I could guard each panel's loop against the list's count instead, but that repeats the same check in every caller and leaves the record saying something untrue. I could also widen the slot loop to follow Limit, but then a row with Limit 6 would read Weight and the columns after it as effect data. The row has four pairs, so the number has to give way to the layout and not the other way round.

Setting Limit from Tiers.Count after the loop would be shorter still, but it would also turn a negative Limit into zero. A negative value does no harm today: no pair is kept and a counting loop never starts. I see no reason to change what such a row reports, so I only lower values that are too high. The comment on Limit says the match with Tiers.Count holds for values of zero or more, which keeps it honest about that case.

The slot count now has two uses, as the bound of the pair loop and as the ceiling for Limit. If those were two separate literals, they could drift apart and bring the same fault back, so I give the number one private name. It stays private because callers only need Limit to be trustworthy; they have no need to know how many slots a row has.

The rest of the work is structure. The method holds three different jobs that share one index and one scratch string, and the rules for the effects and the rewards sit in comments in the middle of the body. I split it into private steps for the fixed columns, the effects and the rewards, with the column notes moved onto the step they describe. OnEvent then shows the row's shape at a glance, with Weight, Duration and RewardCount read between the effect and reward steps.

I pass the index by reference through the steps, so each one picks up where the last stopped. Giving every column an absolute number was the other choice, but it would rewrite every read in the fixed section for no change in result, and the running index already suits a variable tail. The reads happen in the same order with the same index values as before. I also keep creating both lists at the top of OnEvent and let the steps add to them, so a read that throws halfway still leaves the record with fresh, partly filled lists, as it does now.

The reward loop contains a check that the index is below RewardCount inside a loop already bounded by RewardCount. It can never be false, because nothing in the loop body changes the count, so the reward can be added directly. With RewardCount 2, columns 21 to 26 are still read and two rewards are kept; with zero or less the loop does not run and the list is empty. It looks like a copy of the effect loop's check, where the condition does real work and has to stay.

A test should feed rows through a fake record reader that notes the column indexes it is asked for. Limits of 2, 4, 6 and -1 should give Limit values of 2, 4, 4 and -1 with 2, 4, 4 and 0 effects, and Weight should come from column 18 every time. A RewardCount of 2 should end at column 26. Calling OnEvent twice on the same record, first with an oversized Limit and then with a small one, should show that nothing carries over from the first row.

@@ -1,6 +1,7 @@
 /*
  * Turns one table row into a building level record by reading its columns in a fixed order. Four
- * effect slots are always read, and only the first Limit of them are kept in Tiers. A variable run
+ * effect slots are always read, and only the first Limit of them are kept in Tiers. A Limit above
+ * four is lowered to four, so it never promises effects that a row cannot hold. A variable run
  * of reward triples follows, sized by RewardCount. Many alias properties expose the same few
  * fields under other names.
  */
@@ -8,6 +9,11 @@
 using System.Collections.Generic;
 public class BuildingLevel : IBattleEventListener
 {
+	/// <summary>
+	/// Number of kind/value pairs that every row carries, whether they are used or not.
+	/// </summary>
+	private const int EffectSlots = 4;
+
 	public int Id;
 
 	public int Level;
@@ -26,6 +32,10 @@
 
 	public int Cost;
 
+	/// <summary>
+	/// Number of effects in use: the row's value, lowered to EffectSlots when it is larger. After
+	/// OnEvent, any value of zero or more equals Tiers.Count, so it is a safe bound for indexing.
+	/// </summary>
 	public int Limit;
 
 	public List<LevelEffect> Tiers;
@@ -63,15 +73,29 @@
 	public string SkinName => Title;
 
 	/// <summary>
-	/// Columns run in this order: Id 0, Level 1, Rank 2, Flags 3, category text 4, Title 5,
-	/// Description 6, Icon 7, Cost 8 and Limit 9. Both lists are replaced on every call.
+	/// Reads one row in column order: the fixed columns, the effect slots, three single values and
+	/// then the reward triples. Both lists are replaced on every call.
 	/// </summary>
 	public void OnEvent(TableReader.IRecordReader row)
 	{
 		Tiers = new List<LevelEffect>();
 		Rewards = new List<ItemMatcher>();
-		string text = string.Empty;
 		int current = 0;
+		ReadFixedColumns(row, ref current);
+		ReadEffects(row, ref current);
+		row.Read(current++, out Weight);
+		row.Read(current++, out Duration);
+		row.Read(current++, out RewardCount);
+		ReadRewards(row, ref current);
+	}
+
+	/// <summary>
+	/// Columns run in this order: Id 0, Level 1, Rank 2, Flags 3, category text 4, Title 5,
+	/// Description 6, Icon 7, Cost 8 and Limit 9.
+	/// </summary>
+	private void ReadFixedColumns(TableReader.IRecordReader row, ref int current)
+	{
+		string text;
 		row.Read(current++, out Id);
 		row.Read(current++, out Level);
 		row.Read(current++, out Rank);
@@ -83,10 +107,21 @@
 		row.Read(current++, out Icon);
 		row.Read(current++, out Cost);
 		row.Read(current++, out Limit);
-		// All four kind/value pairs (columns 10–17) are consumed whatever Limit is, so Weight
-		// always sits at column 18. For example, Limit 2 keeps two effects, while Limit 4 or more
-		// keeps all four.
-		for (int i = 0; i < 4; i++)
+		// A larger Limit would send callers past the end of Tiers.
+		if (Limit > EffectSlots)
+		{
+			Limit = EffectSlots;
+		}
+	}
+
+	/// <summary>
+	/// All four kind/value pairs (columns 10–17) are consumed whatever Limit is, so Weight always
+	/// sits at column 18. For example, Limit 2 keeps two effects, while Limit 4 keeps all four.
+	/// </summary>
+	private void ReadEffects(TableReader.IRecordReader row, ref int current)
+	{
+		string text;
+		for (int i = 0; i < EffectSlots; i++)
 		{
 			LevelEffect effect = new LevelEffect();
 			row.Read(current++, out text);
@@ -97,11 +132,15 @@
 				Tiers.Add(effect);
 			}
 		}
-		row.Read(current++, out Weight);
-		row.Read(current++, out Duration);
-		row.Read(current++, out RewardCount);
-		// Reward triples start at column 21 and have no fixed count. With RewardCount 2, columns
-		// 21–26 are read; with zero or less, none are.
+	}
+
+	/// <summary>
+	/// Reward triples start at column 21 and have no fixed count. With RewardCount 2, columns
+	/// 21–26 are read; with zero or less, none are.
+	/// </summary>
+	private void ReadRewards(TableReader.IRecordReader row, ref int current)
+	{
+		string text;
 		for (int j = 0; j < RewardCount; j++)
 		{
 			ItemMatcher reward = new ItemMatcher();
@@ -109,10 +148,7 @@
 			reward.ItemKind = UiHelper.ParseEnumOrDefault<RewardType>(text);
 			row.Read(current++, out reward.Id);
 			row.Read(current++, out reward.SecondaryId);
-			if (j < RewardCount)
-			{
-				Rewards.Add(reward);
-			}
+			Rewards.Add(reward);
 		}
 	}
 }
